When a report link is created from the send debtor email dialog, its description always ends with a space followed by whatever user text was passed. If the user is empty or blank, the description trails off in stray whitespace, and a user padded with spaces carries that padding into the text. The description is what people have to tell links apart, so it should read cleanly. With no user it should be just the fixed phrase; with a user it should be the phrase, one space and the user without surrounding whitespace. Descriptions for ordinary users must stay exactly as today.

The request that creates a link, ReportLinkCreateFromData, gets its Description from a single interpolated string: the fixed phrase "Link generated from the send debtor email dialog", a space, and then currentUser. The comment above it explains the normal case, where "user1" ends up at the end of the phrase. Nothing in that expression considers what the user text looks like. The separating space belongs to the literal, so it is there whether or not anything follows it.

That is the cause of the problem. With an empty currentUser the description becomes "Link generated from the send debtor email dialog " with a dangling space. A null behaves the same way, because interpolation renders null as nothing. With three blanks the text ends in four spaces. With " user1 " there are two spaces between "dialog" and "user1" and one more after it. None of this throws, so the resolver is simply handed an untidy text as if it were fine.

The effect is small but lasting, since a description is probably kept together with the link and shown again later. Two links made for the same user can then differ only in invisible characters, which also makes comparing or searching them by text unreliable. Cleaning up wherever descriptions are displayed would mean repeating the repair in several places, while this is the one spot here where the sentence is put together.

So I want the sentence to be assembled with the user as an optional part. If the user is null, empty or only whitespace, the description is the phrase alone. Otherwise it is the phrase, one space, and the user with surrounding whitespace removed. Tested against the examples: "user1" still gives "Link generated from the send debtor email dialog user1", character for character what it gives now; "" gives the phrase ending at "dialog"; and " user1 " gives the same text as "user1".

The tempting shortcut is to call Trim on the whole interpolated string. That fixes the dangling space for an empty user and the trailing blank for a padded one, but " user1 " would still leave two spaces in the middle, because the leading blank sits inside the sentence. Trimming only the user has the opposite gap: the literal's own space survives when the user is empty. The two cases need to be told apart, and a small private method with one condition says so more plainly than a conditional expression squeezed into an object initializer that is already a long line.

The phrase is then needed in both outcomes, so I keep it once as a private constant next to the fields. Its wording does not change. I considered a placeholder such as "unknown user" for the blank case and decided against it: it would invent a statement about who created the link, and it could be mistaken for a real name. Rejecting a blank user with an exception would be worse, since a link request that goes through today would start failing over a cosmetic detail.

I also limit how much of the user text is touched. Only whitespace at the ends goes; a name with spaces inside, such as "user one", keeps them exactly as given, because this code has no basis for deciding how a name should be spelled. Casing stays as passed too. The report id, the request type, the POST method and the way the result is assigned to link all stay as they are, so the only thing a caller can notice is the cleaner description in the blank and padded cases. The constructor is untouched, which matters because DebtorService creates the service directly with an executor and a resolver.

The comment at the request currently says the description appends the currentUser text to a fixed phrase, which stops being accurate once the user can be left out or trimmed. I move that explanation to the method that builds the text, with the blank and padded cases spelled out, and leave a short remark at the request. The summary at the top of the file deserves a sentence as well, since it describes what the operations do and a link without a user in its description is now a deliberate outcome.

A test should capture the request that reaches the resolver and compare its Description in full, not with a contains check, because the whole fault lies in whitespace that a loose assertion would miss. The cases worth pinning are "user1" for the unchanged text, null, "" and "   " for the bare phrase, " user1 " for the trimmed form, and "user one" to show that inner spaces survive. The same test can assert that ReportId still carries the id that was passed.

@@ -2,6 +2,7 @@
  * Reads and writes report parameter values, creates report links, and attaches a report to an
  * existing mail draft. Each operation sends one request through the resolver inside the in-process
  * executor. Results produced inside the executor lambda are handed out through captured locals.
+ * The description of a created link names the user only when there is one to name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 
 public class FinanceReportService : IFinanceReportService
 {
+    // Carries no trailing space; the separator is added only when a user follows.
+    private const string LinkDescriptionPhrase = "Link generated from the send debtor email dialog";
+
     private readonly IRunInProcessExecutor _runInProcessExecutor;
     private readonly PelreTiaResolver _workBookResolver;
 
@@ -63,14 +67,32 @@
 
         await _runInProcessExecutor.RunInProcessAsync(async () =>
         {
-            // The link description appends the currentUser text to a fixed phrase, e.g. "user1"
-            // gives "...send debtor email dialog user1".
-            var result = await _workBookResolver.ResolveAsync<ReportLink>(new ReportLinkCreateFromData { ReportId = reportId, Description = $"Link generated from the send debtor email dialog {currentUser}" }, HttpMethods.Post);
+            // The description depends on whether there is a user to name, so it is built separately.
+            var request = new ReportLinkCreateFromData
+            {
+                ReportId = reportId,
+                Description = BuildLinkDescription(currentUser)
+            };
+
+            var result = await _workBookResolver.ResolveAsync<ReportLink>(request, HttpMethods.Post);
 
             link = result;
         });
 
         return link;
+    }
+
+    // Appends the user to the fixed phrase, e.g. "user1" gives "...send debtor email dialog user1".
+    // Whitespace around the user is dropped, so " user1 " gives the same text. Without a user (null,
+    // empty or only whitespace) the description is the phrase alone, with no trailing space.
+    private static string BuildLinkDescription(string currentUser)
+    {
+        if(string.IsNullOrWhiteSpace(currentUser))
+        {
+            return LinkDescriptionPhrase;
+        }
+
+        return $"{LinkDescriptionPhrase} {currentUser.Trim()}";
     }
 
     public async Task CreateReportAsDraftMailAttachment(int reportId, int mailDraftId)
